A harness entry whose side value is not left, right, top or bottom is drawn badly. Its dot is missing entirely, and its text is turned by 90 degrees and starts right on the entry location, as if it were a stray label. Someone reading the sheet cannot tell where the entry sits. Such an entry should still show its dot at its location, with readable, unrotated text beside it, laid out exactly as for a left-side entry. Entries on the four known sides must look the same as they do today.

The side of a harness entry drives three separate decisions in DoDraw: the rotation of the text, the alignment of the text, and which of the four DrawBulletPoint helpers runs. Each of these deals with an unexpected side value in its own way, and together they produce a picture nobody would choose. The comment above the alignment variable says so openly: when no case matches, no dot is drawn and the anchor stays at the entry location.

The missing dot is the worst part, and its cause is structural. The dot is the same for every side: a circle of radius 100000 at the location, filled and then outlined in one colour. Yet it is painted inside the side helpers, next to the arithmetic for the text anchor. The switch has no default, so a value that misses all four cases reaches no helper and therefore no FillCircle or DrawCircle. The one element that does not depend on the side disappears because the side is unknown.

The rotation goes wrong for a different reason. The present condition asks whether the side is left or right and gives everything else eRotate90. Top and bottom are meant to land there, but so does any value the class does not know. Rotated text is the special case here, so the condition should name the sides that need it and let the rest fall to eRotate0.

Take an entry at (2000000, 3000000) with a text height of 600000 and a side outside the four names. Today the rotation is eRotate90, the alignment stays NoUpdateCp, and locationX and locationY keep their starting values, so the text is anchored at (2000000, 3000000) itself. No circle is painted. With the new behaviour the dot is painted at (2000000, 3000000), the anchor becomes (2500000, 2500000), and the rotation is eRotate0.

For comparison, a right-side entry with the same location and height gets the anchor (1500000, 2500000), the Right alignment and no rotation today, and it gets exactly that afterwards. If the height is 1400000, the larger-of rule takes over from the 1000000 band, so texty becomes 2300000 for the right side, the left side and now the unknown side too.

I choose the left layout as the fallback because the code already leans that way. The alignment an unknown side ends up with today is NoUpdateCp, which is also what the left case assigns. The left layout puts the anchor 500000 to the right of the dot, so unrotated text with that alignment runs away from the dot instead of across it. Falling back to the right or top layout would change the alignment as well, and the bottom layout, though it also assigns NoUpdateCp, is meant for rotated text.

The smallest repair would be a default label on the left case plus the flipped rotation condition. That would fix the picture, but the dot would still depend on some helper being reached, and four copies of the same two circle calls would remain. I prefer to paint the dot once in DoDraw, ahead of the switch, through a single small method. Then its presence no longer hangs on the side at all, and the helpers are left with the only thing that differs between them, the text anchor.

Once the helpers stop painting, their names and parameters are misleading. They no longer need the context or the colour, and a name starting with DrawBulletPoint would promise something they do not do. They are private, so renaming them to PlaceTextRight and its siblings and dropping the two parameters cannot reach any caller outside the class. I keep the ref parameters as they are; changing how the anchor travels is not needed for this.

Painting order deserves a check, because moving a draw call can change what ends up on top. Today the helper paints the dot inside the switch and the text follows after it. Painting the dot just before the switch keeps it ahead of the text, and nothing else is painted between the two positions. Inside the new method the fill still comes before the outline, so the outline stays on top. The colour is already computed at that point, so the dot gets the same one as before.

Rejecting an unknown side is the other option I consider, either by returning early or by throwing. Returning early hides the entry completely, which is worse than today. Throwing from a painter would probably cost the user the rest of the drawing over one odd value. An entry whose location and text are both readable has enough to be drawn sensibly, so drawing it is the better answer.

With a default label present, every route through the switch assigns the alignment. The variable can therefore be declared without a starting value, and the compiler will complain if someone later adds a case and forgets to set it. That is a useful guard, since a silent starting value is part of how the present gap stays unnoticed. The comment above it describes the old fallback and has to go, and the summary at the top of the file needs the same correction about who paints the dot and how unknown sides are treated.

The class is registered as a single instance for TObjectId.eHarnessEntry in the graphics factory, and it is created there without arguments. The public surface stays as it is, with DoDraw keeping its signature and no constructor added, so that registration is unaffected. The new method holds no state, which matters for an object that is probably shared between many drawn entries.

A test should use a context that records the drawing calls. For each of the four known sides it should pin one filled and one outlined circle at the location, both before the text, along with the anchor, alignment and rotation. For a side cast from a number outside the enum it should expect the same record as for eLeft. Running both with a text height of 600000 and of 1400000 covers the two branches of the Math.Max rule, and checking that the circle is painted only once would catch a helper that still draws its own.

@@ -1,10 +1,11 @@
 /*
  * Draws a harness entry as a small dot at its location, with its display string placed beside the
  * dot according to the entry's side. DoDraw reads the side, font, colours and text from the entry
- * and measures the text. It then calls one of four side helpers; each paints the same dot and
- * writes the text anchor back through its ref parameters. The text is then drawn at that anchor
- * with the alignment chosen for the side. Left and right sides use rotation 0; top and bottom use
- * 90. Hot spots are not drawn.
+ * and measures the text. It paints the dot once, whatever the side is, and then calls one of four
+ * side helpers, which writes the text anchor back through its ref parameters. The text is then
+ * drawn at that anchor with the alignment chosen for the side. Top and bottom use rotation 90;
+ * left, right and any side value this class does not know use 0. An unknown side is laid out like
+ * the left side. Hot spots are not drawn.
  */
 using System;
 using System.Drawing;
@@ -23,26 +24,20 @@
         /// Example: location (2000000, 3000000) and text height 600000 give textx 1500000 and texty
         /// 2500000; a height of 1400000 gives texty 2300000.
         /// </summary>
-        private void DrawBulletPointRight(ISchPainterContext context, Size size, Color color, Point location, ref int textx, ref int texty)
+        private void PlaceTextRight(Size size, Point location, ref int textx, ref int texty)
         {
             texty = (location.Y - Math.Max(1000000, size.Height) / 2);
             textx = location.X - 500000;
-            // The dot has radius 100000. It is filled first and then outlined in the same colour,
-            // so the outline lies on top.
-            FillCircle(context, GetBrushInfo(context, color, false), location.X, location.Y, 100000);
-            DrawCircle(context, GetPenInfo(context, color), location.X, location.Y, 100000);
         }
 
         /// <summary>
         /// Mirrors the right-side helper: the anchor is 500000 to the right of the dot, with the
-        /// same Y offset.
+        /// same Y offset. It also places the text of an entry whose side is unknown.
         /// </summary>
-        private void DrawBulletPointLeft(ISchPainterContext context, Size size, Color color, Point location, ref int textx, ref int texty)
+        private void PlaceTextLeft(Size size, Point location, ref int textx, ref int texty)
         {
             texty = (location.Y - Math.Max(1000000, size.Height) / 2);
             textx = location.X + 500000;
-            FillCircle(context, GetBrushInfo(context, color, false), location.X, location.Y, 100000);
-            DrawCircle(context, GetPenInfo(context, color), location.X, location.Y, 100000);
         }
 
         /// <summary>
@@ -50,21 +45,29 @@
         /// That is why the half of max(1000000, height) shifts X here, while Y moves by a fixed
         /// 500000.
         /// </summary>
-        private void DrawBulletPointTop(ISchPainterContext context, Size size, Color color, Point location, ref int textx, ref int texty)
+        private void PlaceTextTop(Size size, Point location, ref int textx, ref int texty)
         {
             texty = location.Y - 500000;
             textx = location.X + Math.Max(1000000, size.Height) / 2;
-            FillCircle(context, GetBrushInfo(context, color, false), location.X, location.Y, 100000);
-            DrawCircle(context, GetPenInfo(context, color), location.X, location.Y, 100000);
         }
 
         /// <summary>
         /// Same as the top helper, but Y moves +500000 instead of -500000.
         /// </summary>
-        private void DrawBulletPointBottom(ISchPainterContext context, Size size, Color color, Point location, ref int textx, ref int texty)
+        private void PlaceTextBottom(Size size, Point location, ref int textx, ref int texty)
         {
             texty = location.Y + 500000;
             textx = location.X + Math.Max(1000000, size.Height) / 2;
+        }
+
+        /// <summary>
+        /// Paints the dot that marks the entry. It has radius 100000 and does not depend on the
+        /// side of the entry.
+        /// </summary>
+        private void DrawEntryDot(ISchPainterContext context, Color color, Point location)
+        {
+            // The dot is filled first and then outlined in the same colour, so the outline lies
+            // on top.
             FillCircle(context, GetBrushInfo(context, color, false), location.X, location.Y, 100000);
             DrawCircle(context, GetPenInfo(context, color), location.X, location.Y, 100000);
         }
@@ -79,20 +82,19 @@
             TLeftRightSide side = interf.GetState_Side();
             int textFontId = interf.GetState_TextFontID();
             bool isVertical = context.FontManager.IsFontVertical(textFontId);
-            // Left and right sides draw the text unrotated; every other side value, including top
-            // and bottom, draws it rotated by 90.
-            TRotationBy90 rot = side == TLeftRightSide.eLeft || side == TLeftRightSide.eRightSide
-                ? TRotationBy90.eRotate0
-                : TRotationBy90.eRotate90;
+            // Only top and bottom draw the text rotated by 90. Left, right and any side value not
+            // known here draw it unrotated.
+            TRotationBy90 rot = side == TLeftRightSide.eTopSide || side == TLeftRightSide.eBottomSide
+                ? TRotationBy90.eRotate90
+                : TRotationBy90.eRotate0;
 
             FontInfo font = GetFontInfo(context, textFontId);
 
             var pointWithLocation = interf.GetState_Location().ToPoint();
             int locationX = pointWithLocation.X;
             int locationY = pointWithLocation.Y;
-            // If the side matches none of the switch cases, no dot is drawn, the anchor stays at
-            // the entry location and this default alignment is used.
-            TextAlignment textAlignment = TextAlignment.NoUpdateCp;
+            // Every path through the switch below assigns the alignment, so none is preset here.
+            TextAlignment textAlignment;
             string displayString = interf.GetState_DisplayString();
             // The text is measured before the switch because every side helper needs its height.
             Size textSize = MeasureString(context, displayString, font);
@@ -102,26 +104,33 @@
             // and the text.
             Color color = GetDrawingColorForObject(graphicalObject, context, textColor, ColorManager.FromDelphiColor(interf.GetState_AreaColor()));
 
+            // The dot marks the entry itself, so it is painted for every side value, and before
+            // the text.
+            DrawEntryDot(context, color, pointWithLocation);
+
             switch (side)
             {
                 case TLeftRightSide.eRightSide:
                     textAlignment = TextAlignment.Right;
-                    DrawBulletPointRight(context, textSize, color, pointWithLocation, ref locationX, ref locationY);
-                    break;
-
-                case TLeftRightSide.eLeft:
-                    textAlignment = TextAlignment.NoUpdateCp;
-                    DrawBulletPointLeft(context, textSize, color, pointWithLocation, ref locationX, ref locationY);
+                    PlaceTextRight(textSize, pointWithLocation, ref locationX, ref locationY);
                     break;
 
                 case TLeftRightSide.eTopSide:
                     textAlignment = TextAlignment.Right;
-                    DrawBulletPointTop(context, textSize, color, pointWithLocation, ref locationX, ref locationY);
+                    PlaceTextTop(textSize, pointWithLocation, ref locationX, ref locationY);
                     break;
 
                 case TLeftRightSide.eBottomSide:
                     textAlignment = TextAlignment.NoUpdateCp;
-                    DrawBulletPointBottom(context, textSize, color, pointWithLocation, ref locationX, ref locationY);
+                    PlaceTextBottom(textSize, pointWithLocation, ref locationX, ref locationY);
+                    break;
+
+                // A side value that is none of the four known ones is laid out like the left side,
+                // so its text stands beside the dot and not on top of it.
+                case TLeftRightSide.eLeft:
+                default:
+                    textAlignment = TextAlignment.NoUpdateCp;
+                    PlaceTextLeft(textSize, pointWithLocation, ref locationX, ref locationY);
                     break;
             }
 
